Two pairs of track triggers share one notification name: cave2ApproachA and cave2ApproachB both post ApproachingCave2, and cave2AwayA and cave2AwayB both post AwayFromCave2. If both triggers of a pair fire in the same frame, listeners get the same notification twice in that frame. Any listener that counts, toggles or starts something on each notification then acts twice for one approach or departure. Each shared name should reach listeners at most once per frame. Both triggers must still be checked every frame, and the order of all other notifications must stay as it is.

Update checks a fixed run of triggers from TrainMgrMain and posts a named notification for each one whose evalTrigger returns true. Almost every trigger has its own name, so each name goes out at most once per frame. The exceptions are the Cave2 approach and away pairs. Each of those posts the same string from two independent if statements. The inline comments already admit that listeners cannot tell A from B. What they do not cover is the case where A and B are both true in one frame. The shared name is then posted twice, back to back.

For a listener that only sets a flag, a double post does no harm. For one that counts, toggles state, or starts a sound or camera move on each notification, it is a real bug. One physical approach to Cave2 would look like two. The name says "approaching", not "trigger A was hit", so the natural contract is at most one post per frame.

The obvious shortcut is to fold each pair into one condition, cave2ApproachA.evalTrigger() || cave2ApproachB.evalTrigger(). I am avoiding that. Short-circuit evaluation would skip evalTrigger on B whenever A is true. A trigger that reports a crossing very likely keeps some state between calls, such as the previous position of the lead vehicle. If it is not called on a given frame, it may report a stale crossing on the next frame or miss one. So I evaluate both triggers into locals first, A before B as today, and post once if either local is true. Each trigger is still evaluated exactly once per frame, which keeps the comment at the top of Update true. A non-short-circuit single | would also work, but separate named locals make the intent plain and match how the file reads.

I also considered a general per-frame set of names already posted, consulted before every PostNotification. That would be more machinery than the problem needs. Only these two names are shared today, and adding that guard to every distinct name would hide the fact that duplicates can only arise here.

Ordering has to hold. The approach pair still resolves before the away pair. Both come after the Cave2 enter/exit checks and before the Cam6 branch checks. So a frame in which several notifications fire delivers them in the same sequence as before, minus the duplicate. When A and B are both true, the single post goes out where B's post used to be, right after where A's would have gone. Nothing between them has moved.

For one frame in which the lead vehicle crosses both cave2ApproachA and cave2ApproachB, the present lines post ApproachingCave2 twice, then continue with the away checks. The new lines evaluate both, find approachA and approachB true, and post ApproachingCave2 once. In a frame where only cave2AwayB fires, the present and new code behave the same: one AwayFromCave2 post. A frame where neither of a pair fires posts nothing under either version. A test should drive both triggers of a pair true in the same frame and assert that the listener receives exactly one notification. It should also check that each trigger's evalTrigger was called once that frame, even when the first already returned true. A second case should confirm that a single trigger still yields exactly one post.

The comments need mending. The inline notes on both pairs should say the name is posted at most once per frame, and why both triggers are still evaluated. The header says the checks are independent and several notifications can be posted in one frame. That stays true across different names, but it should now add that the two shared names are each posted once per frame at most. Other scripts subscribe by these names, presumably through NotificationCenter observers such as the seal scripts. No name changes, so subscriptions keep working.

Nothing else in the method depends on this. The segment position fetched at the top and the Q-key log are untouched. The class is still constructed the same way where GameScene wires it up at Managers/PositionDirection, so its public surface, the parameterless Update, is unchanged.

@@ -3,7 +3,8 @@
  * notification through NotificationCenter for each trigger whose evalTrigger returns true. Other
  * scripts subscribe by those names, such as the seal scripts listening for EnteringCave2 and
  * ExitingCave2. The checks are independent of each other, so several notifications can be posted
- * in one frame.
+ * in one frame. ApproachingCave2 and AwayFromCave2 are each fed by two triggers, but each of those
+ * names is posted at most once per frame even when both of its triggers fire together.
  */
 using UnityEngine;
 
@@ -26,19 +27,19 @@
 			NotificationCenter.DefaultCenter().PostNotification(this, "EnteringCave2");
 		if(TrainMgrMain.outOfCave2.evalTrigger())
 			NotificationCenter.DefaultCenter().PostNotification(this, "ExitingCave2");
-		// Two separate triggers, A and B, post the same ApproachingCave2 name, so listeners cannot
-		// tell which one was hit.
-		if(TrainMgrMain.cave2ApproachA.evalTrigger()){
-			NotificationCenter.DefaultCenter().PostNotification(this, "ApproachingCave2");
-		}	
-		if(TrainMgrMain.cave2ApproachB.evalTrigger()){
+		// Two separate triggers, A and B, feed the same ApproachingCave2 name, so listeners cannot
+		// tell which one was hit. Both triggers are still evaluated every frame (A before B) so each
+		// keeps its own state, but the name is posted only once even if both fire in the same frame.
+		bool approachA = TrainMgrMain.cave2ApproachA.evalTrigger();
+		bool approachB = TrainMgrMain.cave2ApproachB.evalTrigger();
+		if(approachA || approachB){
 			NotificationCenter.DefaultCenter().PostNotification(this, "ApproachingCave2");
 		}
-		// Likewise both away triggers post the same AwayFromCave2 name.
-		if(TrainMgrMain.cave2AwayA.evalTrigger()){
-			NotificationCenter.DefaultCenter().PostNotification(this, "AwayFromCave2");
-		}	
-		if(TrainMgrMain.cave2AwayB.evalTrigger()){
+		// Likewise both away triggers feed the same AwayFromCave2 name, which is posted at most
+		// once per frame while both triggers are still evaluated.
+		bool awayA = TrainMgrMain.cave2AwayA.evalTrigger();
+		bool awayB = TrainMgrMain.cave2AwayB.evalTrigger();
+		if(awayA || awayB){
 			NotificationCenter.DefaultCenter().PostNotification(this, "AwayFromCave2");
 		}	 
 		if(TrainMgrMain.cave2Cam6InA.evalTrigger()){
